Fix paging in Invoke-ListPolicyNatRules. A cursor belongs to one listing, yet today the same cursor goes to every resolved server, and a cursor given as an argument is reused for every piped section. The pages that come back cannot be trusted.

A cursor argument with several different servers should stop the command before any request. A piped cursor in that situation should give an error for that input only, as should a cursor argument on reaching a second section. Later inputs still run. Calls with no cursor or an empty one, and the same connection listed twice, keep working.

The command writes one result per resolved server for every pipeline input, and the documentation of Cursor tells the user to take the cursor from a previous result to get the next page. Taken together, those two facts mean that a cursor comes out of the listing of one server and one NAT section. Nothing in the present code holds on to that link between a cursor and the place it came from.

The loop in ProcessRecord walks over all of _resolvedServers, and the client call passes Cursor as it stands, next to Tier1Id and NatId. So a cursor that server A handed out is also sent to server B. What B does with it is up to B: it probably either rejects the value or reads it as a position in its own listing and returns a page that starts in the wrong place. The second outcome is the worse one, because it looks like a normal result and rules are silently missing from it.

The same mistake exists along the other axis. Tier1Id binds from the pipeline, and Cursor can bind from a property of the input or be given as an argument. When it is an argument, PowerShell keeps its value for every record. Piping two gateway ids with one cursor therefore asks for the continuation of the first section and then uses the same position in the second, which never issued it.

Take Server set to A and B, Cursor "c1", Tier1Id "gw1" and NatId "USER". Under the present lines both A and B receive "c1" for gw1, and two results are written if both accept it. Under the new lines BeginProcessing sees a cursor and two different servers and throws an ArgumentException, so neither server is contacted. With Server set to A alone, the check passes and A receives "c1" just as it does now.

Now take one server, Cursor "c1" and NatId "USER" as arguments, and "gw1" and "gw2" from the pipeline. At present both gateways are queried with "c1". With the change, gw1 is queried and its section is remembered, while gw2 differs from the remembered id and produces an error record instead of a page. If gw1 comes through a second time it is still let through, since the cursor does fit that section.

I consider making Cursor an array with one entry per server, since Server is already an array. That would alter the type of a public parameter and leave users to keep two lists in step by hand, and it would still do nothing for several sections. Quietly dropping the cursor for all but the first server is no better: the others would restart at their first page and the user would get duplicates with no hint why. Refusing the combination is the honest answer, and the way out is simple, namely to name the server that returned the cursor.

Where to refuse depends on how the cursor arrives. In BeginProcessing the pipeline values are not bound yet, so a cursor present there must be an argument and applies to the whole command. The existing check for missing connections already throws at that point, before input is read, and the check for several servers belongs right beside it with the same exception type. I also record there that the cursor is an argument, because that fact cannot be recovered reliably once records start to bind.

A cursor bound from a property belongs to its own record, so a problem with it should not cost the user the other records. For that case ProcessRecord writes a non-terminating error with the category InvalidArgument and the gateway id as its target, then returns. Someone who runs with ErrorAction Stop still gets a hard stop. The second-section case uses the same route, because the earlier section has legitimately been queried by then and the number of inputs cannot be known in advance.

Piped records that each carry their own cursor must not trip the section check. An input for gw1 with "c1" followed by one for gw2 with "c2" is a sensible way to advance several listings on one server, so the comparison with the remembered section only happens when the cursor is an argument. A script block given for Cursor is evaluated per record by PowerShell, so it is not set in BeginProcessing and falls on the per-record side too, which is what its author means.

Two smaller cases need care. A paging loop often starts with an unset variable, which may arrive as null or as an empty string, so I treat both as no cursor in the checks and leave the value handed to the client alone. And the same connection may appear twice in Server. That is still one server, so I count distinct connections rather than entries, and such a call goes on returning its page twice as it does now. Two separate connection objects to the same manager probably count as different, which errs on the side of asking the user to choose.

The ids are compared ordinally. If the server happened to ignore case, this would refuse a pair that differs only in case, but the opposite error would let a cursor through to a section that may be another one, and that is the very fault being fixed. The text around these members needs to follow as well: the summary of the class, the note on the resolved servers, and the help for Cursor and Server should all state the limit, since a user will look there first after seeing the error.

A test should count the calls that reach each server, probably through a stand-in connection. It should pin down that an argument cursor with two servers throws with no call made, that a piped cursor with two servers yields one error while a following input without a cursor still reaches both, and that an argument cursor with two sections yields one page and one error. Alongside those, no cursor, an empty cursor, one connection listed twice, and per-record cursors for different sections on one server should all go through without any error from these checks.

@@ -12,16 +12,31 @@
 
     /// <summary>
     /// Lists the rules of one NAT section on a tier-1 gateway, writing one result per resolved
-    /// server for every pipeline input.
+    /// server for every pipeline input. An input that the given cursor cannot belong to gets an
+    /// error instead of a result.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "ListPolicyNatRules", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyNatRuleListResult))]
     public class InvokeListPolicyNatRules : PSCmdlet
     {
         /// <summary>
-        /// Set once before the first record, so every piped tier-1 id is sent to the same servers.
+        /// Set once before the first record, so every piped tier-1 id that is queried goes to the
+        /// same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        private const string SeveralServersMessage = "A cursor continues the listing of one server only. Use the Server parameter to name the server that returned it.";
+
+        /// <summary>
+        /// True when Cursor was given as an argument and so keeps its value for every input.
+        /// </summary>
+        private bool _cursorIsArgument;
+
+        /// <summary>
+        /// The section that the argument cursor was first used for; both are null until then.
+        /// </summary>
+        private string _cursorTier1Id;
+        private string _cursorNatId;
 
         /// <summary>
         /// Only this parameter binds from whole pipeline objects; NatId must come from a property
@@ -35,6 +50,7 @@
 
         /// <summary>
         /// Pass the cursor from a previous result to get the next page; null starts at the first.
+        /// A cursor is only valid for the server and the NAT section that returned it.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -76,6 +92,7 @@
 
         /// <summary>
         /// The server to run the api against. If null, the global default_server is used.
+        /// Together with Cursor, only a single server is accepted.
         /// </summary>
 
         [System.Management.Automation.ParameterAttribute()]
@@ -100,10 +117,23 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // Pipeline values are not bound yet, so a cursor seen here is an argument.
+            _cursorIsArgument = !string.IsNullOrEmpty(Cursor);
+            if (_cursorIsArgument && HasSeveralServers())
+            {
+                throw new System.ArgumentException(SeveralServersMessage);
+            }
         }
 
         protected override void ProcessRecord()
         {
+            var cursorProblem = CheckCursor();
+            if (cursorProblem != null)
+            {
+                // Only this input is refused; the command goes on with the next one.
+                WriteError(new ErrorRecord(new System.ArgumentException(cursorProblem), "CursorNotApplicable", ErrorCategory.InvalidArgument, Tier1Id));
+                return;
+            }
             // Servers are queried one after another; a failure stops the remaining ones for this
             // input.
             foreach(var server in _resolvedServers)
@@ -120,6 +150,46 @@
             var result = apiClient.ListPolicyNatRules(Tier1Id, NatId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
+
+        /// <summary>
+        /// The same connection listed twice counts as one server.
+        /// </summary>
+        private bool HasSeveralServers()
+        {
+            return _resolvedServers.Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Returns why the cursor cannot be used for the current input, or null if it can.
+        /// Remembers the first section that an argument cursor is used for.
+        /// </summary>
+        private string CheckCursor()
+        {
+            if (string.IsNullOrEmpty(Cursor))
+            {
+                return null;
+            }
+            if (HasSeveralServers())
+            {
+                return SeveralServersMessage;
+            }
+            // A cursor bound from the input belongs to that input's own section.
+            if (!_cursorIsArgument)
+            {
+                return null;
+            }
+            if (_cursorTier1Id == null)
+            {
+                _cursorTier1Id = Tier1Id;
+                _cursorNatId = NatId;
+                return null;
+            }
+            if (string.Equals(_cursorTier1Id, Tier1Id, StringComparison.Ordinal) && string.Equals(_cursorNatId, NatId, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return "The cursor was already used for NAT section '" + _cursorNatId + "' of '" + _cursorTier1Id + "' and cannot continue section '" + NatId + "' of '" + Tier1Id + "'.";
+        }
     }
 }
 #pragma warning restore 1591
